Leaving the keep editor without touching anything can still send a full character update to the server. The epithet is loaded with its escaped characters replaced but compared on Done against the player's stored, unreplaced epithet. So any epithet containing escaped characters always counts as changed. Appearance is checked against the live player rather than against what the editor started with. Done should send an update only when the user actually changed the epithet or appearance, or spent points, measured against what the editor loaded. Moving to the street should stay exactly as it is.

When the editor initialises, it copies the player's identity into the base fields. The epithet goes through EscapeHtml.DoReplaceEscapedCharacters before it lands in IdentityEpithet. So the value the user sees and edits is the replaced form, not the string stored on the player. When Done is pressed, OnDone builds doUpdate from three sources. The first is whether GetPlayer().Epithet differs from IdentityEpithet. The second is whether the YsPlayer reports IsAppearanceChanged for the editor's Appearance. The third is whether any attribute, skill or spell points were spent. If any of them is true, a CmsgKeepUpdate goes out carrying the epithet, appearance, attribute allocations, spells and skills.

The epithet comparison mixes two different forms of the same text. One side is the raw stored epithet. The other side is the replaced version that the editor produced itself. Whenever the replacement changes the string, the two never match, even if the user never touches the epithet field. Suppose the stored epithet is "Salt &amp; Steel" and the replacement turns it into "Salt & Steel", which the method's name suggests it does. Then today OnDone computes "Salt &amp; Steel" != "Salt & Steel", which is true. A keep update is sent every time that player opens and closes the editor. For an epithet like "Wanderer" with nothing to replace, both sides read "Wanderer" and no update goes out. That is why the fault only shows up for some characters.

Appearance has a similar mismatch of baselines. The editor copies only slots 0 to 6 from the player, and slots 7 and 8 keep their default of zero. The check on Done asks the live player whether the editor's array differs from its own appearance. If IsAppearanceChanged looks at every slot, which still has to be checked but is probably the case, then a player with nonzero values in slots 7 or 8 would be reported as changed on every Done. That happens even though the user cannot have caused it. More generally, the question the editor should answer is "did the user change anything since I loaded it". The question it currently asks is "does the editor disagree with the player as it is right now".

The fix I want is to record a baseline at the moment each part is loaded and compare against that baseline on Done. For the epithet, the baseline is IdentityEpithet right after the replacement. Both sides of the comparison are then in the same form. For appearance, the baseline is a copy of the whole Appearance array after slots 0 to 6 have been filled. Slots 7 and 8 are part of the copy at zero, exactly as the editor starts them. The comparison then walks every slot of that copy against the current Appearance.

A smaller alternative would be to run DoReplaceEscapedCharacters on GetPlayer().Epithet inside OnDone and compare that to IdentityEpithet. It would fix the epithet case, but it would still compare against the live player rather than what the editor displayed. It would also leave the appearance check on a different footing than the epithet check. Another option would be to escape IdentityEpithet back before comparing. There is no inverse of the replacement in reach here, and a round trip is not guaranteed to reproduce the stored text byte for byte. A snapshot avoids both problems and gives one rule for every field the editor loads.

To keep each baseline next to the code that creates it, I move the identity block and the appearance loop out of OnInitialize into LoadIdentity and LoadAppearance. Each takes the YsPlayer. LoadIdentity sets name, epithet, race, class and alignment exactly as before, then stores the epithet into _LoadedEpithet. LoadAppearance keeps the existing loop and its comment about slots 0 to 6, then clones the array into _LoadedAppearance. The order of the calls in OnInitialize matches the original order of the blocks. They still run before base.OnInitialize, so the view is still built from the player's values and the snapshot reflects what the view starts with.

Appearance is filled with byte casts and handed to CmsgKeepUpdate and IsAppearanceChanged. It is therefore a byte array, and cloning it with a cast back to byte[] gives an independent copy. This matters because the base class and view write into the same array while the user edits. A reference instead of a copy would always compare equal.

OnDone then asks IsEpithetEdited and IsAppearanceEdited instead of reading the player. IsEpithetEdited is a plain string inequality between IdentityEpithet and _LoadedEpithet, ordinal just like the old != between strings. IsAppearanceEdited returns true at the first slot that differs from the snapshot and false otherwise. The spent-points condition stays exactly as it is. The spent counters already measure what the user did in this session, so they need no baseline. The comment above doUpdate still lists the same three triggers, and I extend it to say what epithet and appearance are measured against. The header comment of the file also claims OnDone updates "only when something changed". I reword it to say the comparison is against what the editor loaded, and that the epithet and appearance baselines are recorded during initialisation.

The tail of OnDone does not move. CmsgChangeLocation with EGameMode.InStreet is still sent unconditionally, followed by EventSink.InvokeMoveToStreet. The contents of CmsgKeepUpdate are also unchanged when it is sent. It still carries IdentityEpithet, Appearance, AttributePointAllocations, Spells and Skills, so nothing the server receives changes in shape. The only observable difference is that fewer spurious updates are sent.

A few edge cases need thought. If the user edits the epithet and then types it back to the loaded text, no update is sent, which is the intended meaning of "changed". The same applies to appearance: if a slot is changed and then set back, nothing goes out. The old check would also have sent nothing here, since the player's appearance still matches. If the stored epithet contains escapes and the user genuinely edits it, the new text differs from _LoadedEpithet and the update goes out as before. A side effect for slots 7 and 8 is that a player whose stored values there are nonzero no longer triggers an update by merely opening and closing the editor. When some other change does trigger an update, those slots are still sent as zero, just as they are today.

OnDone no longer casts GetPlayer() to YsPlayer. A non-YsPlayer would already have failed in OnInitialize, where the cast result is read directly, so this removes nothing useful. The snapshot fields are set during OnInitialize, and OnDone runs after the editor is up. So the baselines exist by the time they are read, and I add no null handling for a Done that never followed initialisation.

Outside code is unaffected. The client state constructs the mode with the game id and the keep-enter packet. The view reads VendorContainer through a cast, and the tests read VendorContainer and the current mode. None of that touches the loaders or the Done path, and every added member is private.

A test should open the editor for a character whose stored epithet contains an escaped sequence and press Done without touching anything. It should assert that no CmsgKeepUpdate is sent while CmsgChangeLocation still is. Further cases should confirm that editing the epithet, changing one appearance slot, or spending a single attribute point each produce exactly one update. Changing a slot and restoring it should produce none.

@@ -2,8 +2,10 @@
  * Edit mode for an existing character, opened with the server's entry packet, which carries the
  * level-up flag and the attribute caps. OnInitialize subscribes to the vendor and bank-expansion
  * replies and requests the vendor container. It then copies the player's stats, appearance, spells
- * and skills into the base fields before calling the base to build the view. OnDone sends an
- * update only when something changed, then always moves the client to the street.
+ * and skills into the base fields, recording the epithet and appearance it starts from, before
+ * calling the base to build the view. OnDone sends an update only when the edited epithet or
+ * appearance differs from what the editor loaded or points were spent, then always moves the
+ * client to the street.
  */
 using BELRIRA.Core;
 using BELRIRA.Core.Utilities;
@@ -34,6 +36,18 @@
 		/// </summary>
 		internal GenericItem VendorContainer;
 
+		/// <summary>
+		/// The epithet as the editor loaded it, after escaped characters were replaced. OnDone
+		/// compares IdentityEpithet against this, so both sides are in the same form.
+		/// </summary>
+		private string _LoadedEpithet;
+
+		/// <summary>
+		/// Copy of every appearance slot as the editor started with it, including slots 7 and 8,
+		/// which are not loaded from the player and keep their default of zero.
+		/// </summary>
+		private byte[] _LoadedAppearance;
+
 		#endregion
 
 		internal ModeEditChar(int gameID, SmsgKeepEnter p) : base(gameID, false)
@@ -66,11 +80,7 @@
 			this.Experience = localUo.Experience;
 			this.ExpAtNextLevel = localUo.ExpAtNextLevel;
 
-			this.IdentityName = localUo.Name;
-			this.IdentityEpithet = EscapeHtml.DoReplaceEscapedCharacters(localUo.Epithet);
-			this.IdentityRace = localUo.Race;
-			this.IdentityClass = localUo.Class;
-			this.IdentityAlignment = localUo.Alignment;
+			this.LoadIdentity(localUo);
 
 			this.AttributeStrength = localUo.Strength;
 			this.AttributeDefense = localUo.Defense;
@@ -82,11 +92,7 @@
 			this.AttributePoints = localUo.AttributePoints;
 			this.AttributePointsSpent = 0;
 
-			// Copies slots 0 to 6; slots 7 and 8 keep their default of zero.
-			for (byte i = 0; i < 7; ++i)
-			{
-				this.Appearance[i] = (byte)localUo.Appearance[i];
-			}
+			this.LoadAppearance(localUo);
 
 			this.SpellPoints = localUo.SpellPoints;
 			this.SpellPointsSpent = 0;
@@ -127,6 +133,39 @@
 			CoreBusServices.Get<ClientPacketHandlers>().Send(new CmsgBankExpandRequest(false));
 		}
 
+		/// <summary>
+		/// Copies name, epithet, race, class and alignment, and records the epithet exactly as the
+		/// editor shows it.
+		/// </summary>
+		private void LoadIdentity(YsPlayer player)
+		{
+			this.IdentityName = player.Name;
+			// The editor works on the form with escaped characters replaced; the player's stored
+			// epithet may still hold them, so it cannot serve as the baseline for OnDone.
+			this.IdentityEpithet = EscapeHtml.DoReplaceEscapedCharacters(player.Epithet);
+			this.IdentityRace = player.Race;
+			this.IdentityClass = player.Class;
+			this.IdentityAlignment = player.Alignment;
+
+			this._LoadedEpithet = this.IdentityEpithet;
+		}
+
+		/// <summary>
+		/// Copies the player's appearance into the editor and keeps a copy of every slot as it
+		/// stands afterwards.
+		/// </summary>
+		private void LoadAppearance(YsPlayer player)
+		{
+			// Copies slots 0 to 6; slots 7 and 8 keep their default of zero.
+			for (byte i = 0; i < 7; ++i)
+			{
+				this.Appearance[i] = (byte)player.Appearance[i];
+			}
+
+			// A copy, not a reference: the view writes into Appearance while the user edits.
+			this._LoadedAppearance = (byte[])this.Appearance.Clone();
+		}
+
 		protected sealed override void OnDispose()
 		{
 			EventSink.VendorContainerAck -= this.EventSink_VendorContainer;
@@ -153,9 +192,10 @@
 
 		protected override void OnDone()
 		{
-			// An epithet change, an appearance change or any spent points each trigger the update.
-			bool doUpdate = this.GetPlayer().Epithet != this.IdentityEpithet;
-			doUpdate |= (this.GetPlayer() as YsPlayer).IsAppearanceChanged(this.Appearance);
+			// An epithet change, an appearance change or any spent points each trigger the update;
+			// epithet and appearance are measured against what the editor loaded.
+			bool doUpdate = this.IsEpithetEdited();
+			doUpdate |= this.IsAppearanceEdited();
 
 			doUpdate |= (this.AttributePointsSpent > 0 || this.SkillPointsSpent > 0 || this.SpellPointsSpent > 0);
 
@@ -168,5 +208,32 @@
 			CoreBusServices.Get<ClientPacketHandlers>().Send(new CmsgChangeLocation(EGameMode.InStreet));
 			EventSink.InvokeMoveToStreet();
 		}
+
+		/// <summary>
+		/// True when the epithet in the editor differs from the one it loaded. Both sides are in
+		/// the replaced form, so an epithet holding escaped characters only counts as changed once
+		/// the user actually edits it.
+		/// </summary>
+		private bool IsEpithetEdited()
+		{
+			return this.IdentityEpithet != this._LoadedEpithet;
+		}
+
+		/// <summary>
+		/// True when any appearance slot differs from the copy taken when the editor loaded,
+		/// including slots 7 and 8, which start at zero.
+		/// </summary>
+		private bool IsAppearanceEdited()
+		{
+			for (int i = 0; i < this._LoadedAppearance.Length; ++i)
+			{
+				if (this.Appearance[i] != this._LoadedAppearance[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
